Uploading a program over the secondary TCP interface always targets the client's default port. There is no way to choose another one. That blocks setups where the interface is reachable on a different port, such as a simulator in a container with remapped ports, or a controller behind port forwarding. Building a secondary TCP delivery request should accept an optional port. Leaving it out must behave exactly as today, and an impossible port number should be rejected when the request is created, not surface later as a confusing connection failure.

The request type has a private constructor and two static factories, and each factory fixes the fields its transport uses. `ForSftp` takes host, password, port and folder from the caller and passes them through unchecked, as its summary says. `ForSecondaryTcp` takes only the program, host and execution options. It hard-codes the port to `SecondaryTcpRobotClient.DefaultPort` and sets the password, folder, URP options and delivery execution options to null or empty. Its summary states this directly: secondary TCP always uses the client's default port.

The request already has a `Port` property, and the secondary TCP path fills it. The code that opens the secondary TCP connection probably reads `request.Port` rather than the client's constant again, so the port is carried through the request; I still have to check this in the delivery operation. The only missing piece is letting the caller pick the value. That makes this a factory change, not a new field or a new transport.

I considered two other shapes. One is a second `ForSecondaryTcp` overload that takes a port. The other is reusing the SFTP style of a mandatory `int port`. A mandatory parameter would break the Grasshopper direct-upload component, which calls `ForSecondaryTcp` with the program, host and possibly execution options. A separate overload would duplicate the body. An optional trailing parameter fits the existing `executionOptions = null` pattern and leaves every current call compiling with the same meaning.

The default has to be "whatever the client's default port is", and I do not know whether `DefaultPort` is a `const` or a `static readonly` field. A C# default parameter value must be a compile-time constant, so writing `int port = SecondaryTcpRobotClient.DefaultPort` is not safe. I will use `int? port = null` and resolve null to `SecondaryTcpRobotClient.DefaultPort` inside the class. This also lets callers forward a "not set" value from a UI input without knowing the number themselves.

Validation belongs here for secondary TCP, because the whole point of taking an explicit port is to fail early and clearly. A small private helper, `ResolveSecondaryTcpPort`, returns the default for null. It accepts values from 1 through 65535, bounded by two private constants, and throws `ArgumentOutOfRangeException` with parameter name "port" otherwise. That matches the constructor's plain-string parameter name in `ArgumentNullException("program")`. I am deliberately not adding the same check to `ForSftp`. Its summary promises pass-through, and tightening it would change what existing SFTP callers and tests get. The constants are private for that reason too: nothing else is meant to share them yet.

Two examples. Today, `ForSecondaryTcp(program, "10.0.0.5")` yields a request with `Port` equal to `SecondaryTcpRobotClient.DefaultPort`. After the change the same call yields the same value, because `port` is null and resolves to that constant. With `ForSecondaryTcp(program, "10.0.0.5", null, 40002)`, the request carries `Port` 40002, which cannot be expressed today. With `port: 0` or `port: 70000`, creation throws `ArgumentOutOfRangeException` naming "port", with the message "Secondary TCP port must be between 1 and 65535."

There is one ordering subtlety. The helper is evaluated as a constructor argument, before the constructor body runs its `program ?? throw` check. So a call with a null program and an out-of-range port now throws the range exception instead of `ArgumentNullException`. When the port is omitted or valid, the null-program behaviour is exactly as before. I think reporting the first bad argument in evaluation order is acceptable, and no current caller passes a port, so none can observe it.

The rest of the secondary TCP request stays as it is. Password is null, the folder is `string.Empty`, and URP and delivery execution options are null, so the constructor replaces those options with their defaults. The summary on `ForSecondaryTcp` is now false about "always uses that client's default port", so I am rewriting it to say the default applies unless a port is given. I am also adding a `param` doc for the new argument that states the null behaviour and the accepted range. The class-level summary, which says the factories fix the fields each transport uses, remains accurate.

Tests should pin down three things. Omitting the port gives `SecondaryTcpRobotClient.DefaultPort`, the regression guard for existing callers. A valid explicit port such as 1, 65535 or 40002 round-trips into `Port` while `Transport` stays `SecondaryTcp`. Zero, negative values and 65536 throw `ArgumentOutOfRangeException` with `ParamName` "port". A further SFTP case passing an unusual port should confirm `ForSftp` still passes it through unchanged, so the pass-through promise in its summary holds.

Follow-up work outside this class is limited. The Grasshopper direct-upload component can later expose a port input and forward it. The delivery operation probably needs no change if it already dials `request.Port`, but I should confirm that before relying on it end to end. No wire protocol or stored setting changes: only the number used to connect can now differ when a caller explicitly asks for it.

@@ -11,6 +11,10 @@
     /// </summary>
     public sealed class RobotProgramDeliveryRequest
     {
+        // Accepted range for an explicitly chosen secondary TCP port.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         private RobotProgramDeliveryRequest(
             BakedRobotProgram program,
             RobotProgramTransport transport,
@@ -47,20 +51,26 @@
         public RobotProgramDeliveryExecutionOptions DeliveryExecutionOptions { get; private set; }
 
         /// <summary>
-        /// Secondary TCP always uses that client's default port with no password, folder, URP
-        /// options or delivery execution options.
+        /// Secondary TCP uses that client's default port unless a port is given, and never carries
+        /// a password, folder, URP options or delivery execution options.
         /// </summary>
+        /// <param name="port">
+        /// Optional port for controllers or simulators that expose the secondary interface elsewhere.
+        /// Null keeps <see cref="SecondaryTcpRobotClient.DefaultPort"/>; other values must lie
+        /// between 1 and 65535.
+        /// </param>
         public static RobotProgramDeliveryRequest ForSecondaryTcp(
             BakedRobotProgram program,
             string host,
-            ProgramExecutionOptions executionOptions = null)
+            ProgramExecutionOptions executionOptions = null,
+            int? port = null)
         {
             return new RobotProgramDeliveryRequest(
                 program,
                 RobotProgramTransport.SecondaryTcp,
                 host,
                 null,
-                SecondaryTcpRobotClient.DefaultPort,
+                ResolveSecondaryTcpPort(port),
                 string.Empty,
                 executionOptions,
                 null,
@@ -91,5 +101,26 @@
                 urpOptions,
                 deliveryExecutionOptions);
         }
+
+        /// <summary>
+        /// Null selects the secondary TCP client's default port; an explicit port must be in range.
+        /// </summary>
+        private static int ResolveSecondaryTcpPort(int? port)
+        {
+            if (!port.HasValue)
+            {
+                return SecondaryTcpRobotClient.DefaultPort;
+            }
+
+            if (port.Value < MinimumPort || port.Value > MaximumPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "port",
+                    port.Value,
+                    "Secondary TCP port must be between 1 and 65535.");
+            }
+
+            return port.Value;
+        }
     }
 }
